The option bar sets up its three toggles, Build Quads, Grid and Lines, by repeating the same steps three times: text, tooltip, left margin, text colour, checkbox styling, change handler, adding to the row. Only the words and the reaction to a change differ, yet a tweak to spacing or styling has to be made in three places, and missing one leaves the row uneven. Please have the common setup stated once, so each toggle spells out only what is its own. The bar must look and behave exactly as now, including row order and tooltips.

The code that builds the row creates quadsToggle, gridToggle and linesToggle in the same way each time. It makes a new Toggle, sets text and tooltip, gives it a marginLeft of 12f and the BarText colour, passes it to CheckboxToggle.Attach with the theme, registers a value-changed callback and adds it to panel. Of those steps only three things vary: the label, the tooltip and what happens when the value changes. Everything else is the same line with a different field name in front.

Nothing is broken today, so this is purely about upkeep. The repetition matters because the toggles sit in one row and are meant to match. If someone widens the gap and changes 12f to 14f for Build Quads and Grid but overlooks Lines, the margins become 14, 14 and 12 and the compiler has nothing to say about it. The same goes for the colour or for a forgotten CheckboxToggle.Attach call. With the setup in one place, that change is a single number and all three toggles get 14.

I want a private method, AddToggle, that takes the label, the tooltip and a handler, does the shared steps, appends the toggle to panel and returns it. The caller assigns the result to its field, so the three fields keep their names and their type. Having the method do the panel.Add as well is deliberate: every toggle is added to panel right after its callback is registered, so leaving that step outside would keep one repeated line for no benefit.

The other shape I consider is a loop over a small table of labels, tooltips and handlers. It does not suit this code. The chip bar is created between Build Quads and Grid, and the results go into three separate fields. A loop would need to move that construction or add a way to map entries back to fields, and it would separate each comment from the toggle it explains. A plain method leaves every toggle where it stands.

For the handler I use System.Action<bool> instead of passing the UI Toolkit callback type through. All three callbacks read only evt.newValue, so the event object is noise at the call sites. The method registers one small lambda that forwards evt.newValue, and each caller receives the new state directly. Writing the type with its namespace means no extra using directive, which would also risk making names such as Object or Random ambiguous next to UnityEngine.

Tracing a click on Grid that turns it on: at present the callback gets an event whose newValue is true, calls tool.SetGridMode(true) if there is a tool, then SyncGridChips, then chipBar.RefreshValues if there is a chip bar. Afterwards the forwarding lambda passes true to the handler, which makes the same three calls in the same sequence with the same checks. Turning Lines off goes the same way: newValue is false, and tool.SetLinesMode(false) runs, or nothing happens when tool is null.

Order deserves some care. Text and tooltip are set before CheckboxToggle.Attach today, and the callback is registered after it. Attach may well look at the toggle it is given, so I keep exactly that sequence inside the method. The method reads theme and panel from the component when it is called, which is what the repeated lines do as well, and panel is already in use by then because the title label is added to it just before the first toggle.

One small difference is that a field is now assigned after its toggle is fully set up, where before it was assigned first. None of the three callbacks refers to its own toggle field, and they can only run once they are registered, so I see no path where this shows. The row order follows from the order of the calls, and those stay put: Build Quads, then Grid, then Lines, with the Reduce chip added after Lines as the comment there says. The Reduce chip also has a 12f margin, but chips are not toggles and are built by the chip bar, so I leave that line alone.

Callers elsewhere are unaffected. The installer fills in uiDocument, theme, tool and optionsPanel, the brush tool calls SyncFromTool and SetVisible, and the tools panel asks for DecimateIcon. None of those members changes, and the new method is private, so it adds nothing for other code to depend on. The comments inside the handlers stay true where they are, including the one saying that a change is dropped when there is no tool.

A test, if one is written, should build the bar with a tool and check that the row holds three toggles in the order Build Quads, Grid, Lines, each with its full tooltip and a left margin of 12. It should then flip each one and confirm that only the matching setter receives the new value, and that flipping Grid also swaps the Reduce and Cell chips. Flipping all three with no tool assigned should raise nothing. Those checks should hold equally before and after, which is the point of the exercise.

@@ -208,23 +208,16 @@
         panel.Add(name);
 
         // the quads-out switch first: it changes what the other sliders mean
-        quadsToggle = new Toggle();
-        quadsToggle.text = "Build Quads";
-        quadsToggle.tooltip =
+        quadsToggle = AddToggle("Build Quads",
             "When you let go, rebuild the brushed area as quads: the extra diagonals " +
             "are removed so what is left is mostly quads. Borders, creases and polygons " +
             "you did not touch are kept, and a triangle that cannot pair stays a " +
-            "triangle. The wireframe shows them and FBX / OBJ export writes them.";
-        quadsToggle.style.marginLeft = 12f;
-        quadsToggle.style.color = BarText;
-        CheckboxToggle.Attach(quadsToggle, theme);
-        quadsToggle.RegisterValueChangedCallback(evt =>
+            "triangle. The wireframe shows them and FBX / OBJ export writes them.", on =>
         {
             // Each toggle writes through a tool setter, and a change is dropped when there is no
             // tool.
-            if (tool != null) tool.SetMakeQuads(evt.newValue);
+            if (tool != null) tool.SetMakeQuads(on);
         });
-        panel.Add(quadsToggle);
 
         // ----- chip bar: Reduce or Cell, plus Max -----
         chipBar = new PopupChipBar(uiDocument, theme);
@@ -250,45 +243,31 @@
         reduceChip.style.marginLeft = 12f;
 
         // the grid-fill switch: it decides whether the Reduce or the Cell chip shows
-        gridToggle = new Toggle();
-        gridToggle.text = "Grid";
-        gridToggle.tooltip =
+        gridToggle = AddToggle("Grid",
             "Grid: when you let go, the brushed patch is rebuilt as a grid of square " +
             "quads, Cell wide, instead of removing Reduce %. The grid runs along the " +
             "mesh's own quad flow (or, on triangles, the long way of your stroke), is " +
             "wrapped onto the surface (curves included), and is stitched to the faces " +
             "around it. A patch with a hole or that folds over itself thins toward the " +
-            "grid instead; the status bar says why.";
-        gridToggle.style.marginLeft = 12f;
-        gridToggle.style.color = BarText;
-        CheckboxToggle.Attach(gridToggle, theme);
-        gridToggle.RegisterValueChangedCallback(evt =>
+            "grid instead; the status bar says why.", on =>
         {
             // Besides updating the tool, a grid change swaps the Reduce and Cell chips and
             // refreshes the chip values, because the visible chip depends on grid mode.
-            if (tool != null) tool.SetGridMode(evt.newValue);
+            if (tool != null) tool.SetGridMode(on);
             SyncGridChips();
             if (chipBar != null) chipBar.RefreshValues();
         });
-        panel.Add(gridToggle);
 
         // the lines switch: lines drawn on the model steer how the quads run
-        linesToggle = new Toggle();
-        linesToggle.text = "Lines";
-        linesToggle.tooltip =
+        linesToggle = AddToggle("Lines",
             "Lines: draw lines on the model where the quads should run - along them, " +
             "across them, or both (crossing lines agree). Each time you let go, the " +
             "triangles within the brush of any line are paired again so their quads " +
             "follow the lines. For a model that was all quads before it was triangulated, " +
-            "where some quads came back wrong. The lines stay until you turn Lines off.";
-        linesToggle.style.marginLeft = 12f;
-        linesToggle.style.color = BarText;
-        CheckboxToggle.Attach(linesToggle, theme);
-        linesToggle.RegisterValueChangedCallback(evt =>
-        {
-            if (tool != null) tool.SetLinesMode(evt.newValue);
+            "where some quads came back wrong. The lines stay until you turn Lines off.", on =>
+        {
+            if (tool != null) tool.SetLinesMode(on);
         });
-        panel.Add(linesToggle);
         // The Reduce chip is built earlier but added here, so it sits after Lines. The row order
         // is title, Build Quads, Grid, Lines, Reduce, Cell, Max, More.
         panel.Add(reduceChip);
@@ -353,6 +332,23 @@
 
         // starts hidden; SetVisible(true) shows it
         barRoot.style.display = DisplayStyle.None;
+    }
+
+    /// <summary>
+    /// Builds one of the bar's toggles and appends it to the panel, so the order of the calls is
+    /// the order in the row. onChange gets the new value each time the toggle changes.
+    /// </summary>
+    Toggle AddToggle(string text, string tooltip, System.Action<bool> onChange)
+    {
+        Toggle toggle = new Toggle();
+        toggle.text = text;
+        toggle.tooltip = tooltip;
+        toggle.style.marginLeft = 12f;
+        toggle.style.color = BarText;
+        CheckboxToggle.Attach(toggle, theme);
+        toggle.RegisterValueChangedCallback(evt => onChange(evt.newValue));
+        panel.Add(toggle);
+        return toggle;
     }
 
     void OnDestroy()
